The IRC 2021 building code only publishes an array of the loading standards it allows. It cannot say whether one particular standard is acceptable, or which standard a project should move to when it arrives from another edition with one that is not. Every caller has to search the array and invent its own fallback, and those answers can drift apart. We want the edition itself to answer both questions, consistently with its allowed list and also for editions derived from it. Existing construction, conversion, defaults and saved data must keep behaving as they do now.

What this class knows about loading standards is confined to AllowedLoadingStandardTypes, which returns a new array holding the single value ASCE716. That is enough to fill a selection list, but it leaves two questions open. One is whether a standard the caller already holds is acceptable, and the other is which standard to use if it is not. The rule behind both answers belongs to the edition, yet today a caller has to write it.

The need is clearest on conversion. NorthAmericaBuildingCodeFactory builds this class from an existing code by passing it as a BuildingCodePropertiesIBC to the source constructor. That constructor has an empty body and only forwards to base(source), so at this level nothing compares the source's loading standard with the allowed list. Whether the base chain copies or adjusts that standard still has to be checked. Either way, a caller that wants to do the right thing has nothing here to ask.

I could put the correction into the source constructor, but I decide against it. It would change what existing conversions produce, and it would rest on how the base classes store the chosen standard. It would also alter a project's loading basis without the user being told, which is a poor surprise in engineering software. Answering questions without storing anything lets the caller decide when to apply the result and whether to show a message first. I document on the constructor that it makes no such check itself, so nobody assumes the conversion has handled it.

The feature is three small members. IsLoadingStandardAllowed searches the allowed array with Array.IndexOf, which comes from the System namespace. PreferredLoadingStandardType returns the first entry of the same array. ResolveLoadingStandard returns the requested standard when it is allowed and the preferred one otherwise. All of them read AllowedLoadingStandardTypes, so there is no second mention of ASCE716 that could fall out of step with the list.

Reading the virtual property rather than a constant matters because BuildingCodeIRC2024 and BuildingCodeIrc2021Frc2023 both derive from this class. If a derived edition overrides the list, its answers follow that override with no further work, and if it does not, it answers as IRC 2021 does. I keep the three new members non-virtual, so the list stays the only thing a derived edition has to state. A separately overridable fallback could name a standard that the same edition rejects.

Take a project that already uses ASCE716. At present the caller gets an array with that one value and has to find the match itself. With the new members, IsLoadingStandardAllowed returns true and ResolveLoadingStandard returns ASCE716 unchanged. Now take any other LoadingStandardType value. Today the caller gets the same one-element array and must pick a replacement on its own, whereas afterwards IsLoadingStandardAllowed returns false and ResolveLoadingStandard returns ASCE716. A caller that needs to know whether a substitution happened can compare the result with what it passed in.

Using the first entry as the fallback gives the order of the array a meaning it did not have before. With one entry this makes no difference here, but a derived edition with several standards has to list its preferred one first. An empty list would make PreferredLoadingStandardType fail with an IndexOutOfRangeException. I do not hide that behind an invented default, because an edition without any loading standard is a definition error. Instead, the summary on AllowedLoadingStandardTypes states both the ordering and the need for at least one entry.

The allocation on each read stays as it is. Callers may be relying on an array they can modify freely, and a shared instance would let one of them change the answers for everyone else. A resolve call that has to substitute reads the property twice and so allocates two tiny arrays, which is harmless for something done when a user switches codes. The new members add no fields, so they put no new state into the serialized object, and the header comment's statement that the class carries no fields remains true.

A test should pin down that ASCE716 is accepted and resolves to itself, and that every other LoadingStandardType value is rejected and resolves to ASCE716. It should also check that the preferred standard is itself allowed. A small test subclass that overrides the list with two entries would show that both are accepted and that the first is the fallback. One more case should modify a returned array and confirm that the answers do not change. Running the consistency check against the derived editions as well would catch one whose list is empty.

@@ -3,6 +3,8 @@
  * BuildingCodeType, Defaults.BuildingCode member and localized description. It keeps ASCE716 as
  * the one allowed loading standard and false for structure-check validity. It carries no fields,
  * so all construction, defaults and deserialization happen in the base chain.
+ * It also tells whether a loading standard is allowed and which one to use instead if it is not;
+ * both answers follow AllowedLoadingStandardTypes, including overrides in derived editions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,11 +26,29 @@
                 return Defaults.BuildingCode.IRC2021;
             }
         }
+
+        /// <summary>
+        /// Loading standard to fall back on when another one is not allowed.
+        /// It is the first entry of AllowedLoadingStandardTypes, so a derived edition that
+        /// overrides that list gets a matching fallback.
+        /// </summary>
+        public LoadingStandardType PreferredLoadingStandardType
+        {
+            get
+            {
+                return AllowedLoadingStandardTypes[0];
+            }
+        }
         #endregion Properties
 
         #region BuildingCodeIRC2021 Methods
 
         public BuildingCodeIRC2021() { }
+
+        /// <summary>
+        /// Converts from another code. This constructor does not itself check the loading standard
+        /// of the source; use ResolveLoadingStandard to find the one that fits this edition.
+        /// </summary>
         public BuildingCodeIRC2021(BuildingCodePropertiesIBC source) : base(source) { }
 
         /// <summary>
@@ -38,6 +58,29 @@
         {
             base.InitializeDefaultValues();
         }
+
+        /// <summary>
+        /// Tells whether the given loading standard may be used with this edition.
+        /// </summary>
+        public bool IsLoadingStandardAllowed(LoadingStandardType standard)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, standard) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the loading standard to use when a project with the requested one moves to
+        /// this edition: the requested one if it is allowed, otherwise the preferred one.
+        /// Nothing is stored; applying the result is up to the caller.
+        /// </summary>
+        public LoadingStandardType ResolveLoadingStandard(LoadingStandardType requested)
+        {
+            if (IsLoadingStandardAllowed(requested))
+            {
+                return requested;
+            }
+            return PreferredLoadingStandardType;
+        }
+
         #region Serialize/Deserialize Methods
 
         /// <summary>
@@ -69,11 +112,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loading standards allowed by this edition, the preferred one first.
+        /// An override must list at least one, because PreferredLoadingStandardType
+        /// returns the first entry.
+        /// </summary>
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
             get
             {
-                // Each read returns a newly allocated array.
+                // Each read returns a newly allocated array, so callers may modify it freely.
                 return
                     new LoadingStandardType[] { LoadingStandardType.ASCE716 };
             }
